Minisign.Verify only accepts key and signature texts whose lines sit exactly where it expects them. A leading newline, a blank line between entries, or a byte order mark from a Windows editor moves the lines out of place, and Verify returns false for a file that is correctly signed. The same happens when the public key is given as its single key line, the form minisign itself accepts on the command line. Verification should ignore blank lines and a leading byte order mark, and it should accept a bare key line. Every text that verifies today must keep verifying, with the same trusted comment.

Verify decodes both arguments with Lines. That helper turns the outer base64 into UTF-8 text, strips every "\r" and splits on "\n". The code then reads fixed positions. For the key it takes index 1 of the .pub text. For the signature it takes index 1 as the algorithm, key id and signature, index 2 as the trusted comment line and index 3 as the global signature. This matches the files minisign writes. It fails as soon as the text is laid out even slightly differently, and the failure is silent: Verify just returns false and the update is rejected, even though the signature is fine.

Here are two concrete cases. Take a key text that starts with a newline: "\nuntrusted comment: minisign public key …\nRWQ…\n". Today the split gives four entries: an empty string, the comment, the key line, and another empty string. Index 1 is the comment, so Convert.FromBase64String throws a FormatException, the catch turns it into false, and nothing is verified. Now take a key given only as its key line, "RWQ…\n". The split gives "RWQ…" and "", so index 1 is the empty string. FromBase64String of an empty string returns an empty array, pub.Length is 0 rather than 42, and Verify again returns false. A signature with an empty line between the trusted comment and the global signature fails the same way: sig[3] is "", global is empty, and the length check of 64 rejects it.

There is also a byte order mark problem. Encoding.UTF8.GetString does not drop a leading U+FEFF, so it stays glued to the first line. For a full .pub or .minisig this does no harm, because the first line is the untrusted comment and is never read. For a key-only text it would put the mark in front of the base64 and break decoding. Once bare keys are accepted, the mark has to go.

My fix is to make Lines drop blank lines before anything counts positions. I filter with string.IsNullOrWhiteSpace so that a line holding only spaces is also treated as blank, and I trim a leading U+FEFF from the decoded text. The lines that remain stay exactly as they are. This matters for the trusted comment: the global signature covers the signature bytes followed by the comment's UTF-8 bytes, so trimming spaces inside or at the end of that line would change the message and break valid signatures. None of the real lines can be blank. The untrusted comment begins with its prefix, the base64 lines are never empty in a valid file, and the trusted comment line begins with "trusted comment: ". So the positions of everything Verify reads are unchanged for well-formed input.

For the key, I considered recognising the untrusted comment by its "untrusted comment: " prefix and treating any other first line as the key. That would be stricter than today. At present any first line counts as the comment, and a hand-edited comment that lacks the exact prefix would suddenly be misread as the key. Deciding by line count keeps every current input working: after blank lines are dropped, a single line is the key itself, and otherwise the key stays at index 1. A small helper makes that choice so the call site stays a single readable line. If the filtered text is empty, index 1 still throws IndexOutOfRangeException, which the existing filter catches, so the result is false as before.

I am not changing the signature side. minisign always writes the untrusted comment in a .minisig, and the trusted comment and global signature have no shorter form. With blank lines gone, a truncated signature still hits an index past the end, and the catch still returns false. Extra lines after the global signature were ignored before and still are.

Only comments have to change with the code. The summary should say what the inputs may look like now. The format note inside Verify should mention that a lone line is the key. The note on Lines should explain why only whole blank lines are dropped and nothing inside a line is trimmed. Split(char) into a LINQ Where followed by ToArray needs System.Linq. Stream is already used without an import, which points to implicit usings being on, so System.Linq is probably available as well.

For the caller, nothing changes on the successful path. AppUpdater passes its key and the update's signature and then checks the trusted comment's tab-separated fields for "file:" plus the file name. Because the comment line is left untouched, it gets the same string as before.

Tests should pin down the following. A key with a leading newline verifies. A bare key line, with and without a trailing newline and with a leading byte order mark, verifies. A signature with a blank line before the global signature verifies and returns the same trusted comment. Texts that verify today return identical comments. An empty or whitespace-only key text still returns false without throwing.

@@ -6,7 +6,8 @@
 namespace Pelvolio.Desktop.Update;
 
 /// <summary>Checks a file against a minisign signature. The signature and the public key are each handed over
-/// as base64 of the text file minisign writes (.minisig, .pub).</summary>
+/// as base64 of the text file minisign writes (.minisig, .pub). Blank lines and a leading byte order mark in
+/// either text are ignored, and the public key may also be its key line alone, without the comment above it.</summary>
 public static class Minisign
 {
     private const string Trusted = "trusted comment: ";
@@ -16,9 +17,9 @@
         trustedComment = "";
         try
         {
-            // .pub: untrusted comment, then "Ed" ‖ key id ‖ key. .minisig: untrusted comment, then
-            // algorithm ‖ key id ‖ signature, the trusted comment, and the global signature.
-            var pub = Convert.FromBase64String(Lines(publicKey)[1]);
+            // .pub: untrusted comment, then "Ed" ‖ key id ‖ key; a lone line is the key itself. .minisig: untrusted
+            // comment, then algorithm ‖ key id ‖ signature, the trusted comment, and the global signature.
+            var pub = Convert.FromBase64String(KeyLine(Lines(publicKey)));
             var sig = Lines(signature);
             var head = Convert.FromBase64String(sig[1]);
             var global = Convert.FromBase64String(sig[3]);
@@ -63,8 +64,16 @@
         }
     }
 
+    // Blank lines and a byte order mark carry nothing, so they go before lines are counted. What is left of each
+    // line stays as it is: the trusted comment is signed byte for byte.
     private static string[] Lines(string base64) =>
-        Encoding.UTF8.GetString(Convert.FromBase64String(base64)).Replace("\r", "").Split('\n');
+        Encoding.UTF8.GetString(Convert.FromBase64String(base64)).TrimStart('\uFEFF').Replace("\r", "").Split('\n')
+            .Where(line => !string.IsNullOrWhiteSpace(line))
+            .ToArray();
+
+    // The whole .pub file has the key on its second line; a single line is taken as the key on its own.
+    private static string KeyLine(string[] lines) =>
+        lines.Length == 1 ? lines[0] : lines[1];
 
     private static bool Signs(Ed25519PublicKeyParameters key, byte[] message, byte[] signature)
     {
